Saved forms and the strings produced by the form serializer come out as one unbroken run of XML. That makes them hard to read, compare between versions or fix by hand. Callers should be able to ask for indented output, both when serializing to a string and when writing to an `XmlTextWriter`. Existing calls must keep producing exactly what they produce today.

Both `Serialize` methods always produce compact XML. The string variant calls `NetDataContractSerializer.WriteObject` on a `MemoryStream` and decodes the bytes as UTF-8. Nothing in that path adds line breaks. The writer variant passes the caller's `XmlTextWriter` straight to `WriteObject` and disposes it in the `using` block. That writer could be indented, but only if the caller sets `Formatting` beforehand. A nested form with many children therefore becomes one long line. Reading it or diffing two saved forms means reformatting it elsewhere first.

I want an opt-in flag, with the current signatures untouched. Both existing methods become one-line forwarders that pass `false`. New overloads take a `bool indent`. For `false` they run the old code exactly: the `MemoryStream` path for strings, and the untouched writer for the writer variant. The compact output and its bytes stay what they are now.

For the string case with `indent` set, I write through `XmlWriter.Create` over a `StringWriter`. The `XmlWriterSettings` have `Indent = true` and `OmitXmlDeclaration = true`. I considered reusing the stream and re-formatting the decoded string, but parsing the XML a second time is wasteful. The settings route also leaves the compact path alone. Omitting the declaration matters for two reasons. A `StringWriter` would otherwise declare `utf-16`. Also, this string is meant to go back into `Deserialize(string)`, which reads it through `XmlReader.Create(new StringReader(...))`. `ReadObject` only cares about elements, so the extra whitespace does not disturb it. For the writer case I switch the writer to `System.Xml.Formatting.Indented` inside the existing `using` block before writing. I qualify the enum fully so it cannot clash with any similarly named type in the model namespace.

Edge cases. When `indent` is `false` the writer's `Formatting` is left as the caller set it, so a caller who already indents keeps that. The writer is still disposed exactly as before in both paths. Take a report whose `Children` hold one element. Today, and with `indent` false, the output is a single line with the child nested inside the element for `Children` within the report element. With `indent` true, the report element is on the first line, and each nested element is on its own line, indented by two spaces per level (the default for both writer kinds). All callers I know of only deserialize, so nothing else needs to change. Attribute values and element order come from the same serializer in both modes, so the data itself is identical.

A test should serialize one model both ways. It should check that the compact string equals what `Serialize(report)` returns, that the indented string contains line breaks and starts with no `<?xml` declaration, and that `Deserialize` on the indented string yields a report that serializes back to the same compact string.

@@ -18,19 +18,55 @@
     /// <returns></returns>
     public string Serialize(torbetra.Common.ControlModel.Report report)
     {
+      return Serialize(report, false);
+    }
+
+    /// <summary>
+    /// Сериализовывает форму в строку, при необходимости с отступами
+    /// </summary>
+    /// <param name="report"></param>
+    /// <param name="indent">true - каждый элемент с новой строки с отступом, без XML-декларации</param>
+    /// <returns></returns>
+    public string Serialize(torbetra.Common.ControlModel.Report report, bool indent)
+    {
       NetDataContractSerializer serializer = new NetDataContractSerializer();
-      using (MemoryStream memoryStream = new MemoryStream())
+      if (!indent)
       {
-        serializer.WriteObject(memoryStream, report);
-        return Encoding.UTF8.GetString(memoryStream.ToArray());
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+          serializer.WriteObject(memoryStream, report);
+          return Encoding.UTF8.GetString(memoryStream.ToArray());
+        }
+      }
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.Indent = true;
+      settings.OmitXmlDeclaration = true;
+      using (StringWriter stringWriter = new StringWriter())
+      {
+        using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+        {
+          serializer.WriteObject(xmlWriter, report);
+        }
+        return stringWriter.ToString();
       }
     }
 
     public void Serialize(XmlTextWriter writer, torbetra.Common.ControlModel.Report report)
     {
+      Serialize(writer, report, false);
+    }
+
+    /// <summary>
+    /// Сериализовывает форму в writer и закрывает его
+    /// </summary>
+    /// <param name="indent">true - переключить writer на вывод с отступами</param>
+    public void Serialize(XmlTextWriter writer, torbetra.Common.ControlModel.Report report, bool indent)
+    {
       NetDataContractSerializer serializer = new NetDataContractSerializer();
       using (writer)
       {
+        if (indent)
+          writer.Formatting = System.Xml.Formatting.Indented;
         serializer.WriteObject(writer, report);
       }
     }
